The boss's Shoot attack barely exists. It ends on its first half-second tick, so at most one three-bullet fan comes out, and when too few bullets are free it ends with none fired at all. A player who stands between the fan's lanes is never threatened.

Make Shoot a proper attack: three volleys on Easy and five on the harder setting, half a second apart, each re-aimed at the hero, with every second volley covering the gaps in the fan. A shortage of bullets should delay a volley, not cancel it, yet must never hold the boss in Shoot indefinitely.

The Shoot case accumulates `_shootTimer`, and once it reaches 0.5 seconds it tries to fire and then sets `_wandering` to true. That assignment sits outside the check on `_bullets.AvailableCount`, so the attack finishes at the first half-second mark whatever happens. At best the player sees one fan of three bullets, and then the boss is wandering again. As one of three attacks in the cycle, it is over almost before it can be recognised.

The same placement has a second effect. `_shootTimer` is only set to zero inside the branch that fires. If two or fewer bullets are free, nothing is fired, the boss goes back to wandering, and the timer keeps its value of at least 0.5. The next time Shoot comes round, the condition is already true on the first frame, so that attack loses its half-second lead-in. Bullets are probably free again by then in ordinary play, so this is likely rare, but it is wrong in principle and would matter much more once the attack uses more bullets.

Then there is the shape of the fan. The three bullets leave at a quarter of pi either side of the line to the hero and straight down it. A player who sidesteps off the middle lane sits in a 45 degree gap that nothing ever fills. Simply repeating the same fan would partly help, because each volley is aimed afresh, but a player who moves the same small step each time still has the same safe answer. I want the second volley to ask a different question from the first.

So the attack becomes a short series. Odd volleys are the existing fan of three, and even volleys are two bullets that straddle the hero, an eighth of pi to each side. Both use the same spacing of a quarter of pi, so one formula covers them: take the aim angle, subtract half the total spread, which is `(volleySize - 1) * MathHelper.PiOver4 / 2f`, and step by `PiOver4` per bullet. With three bullets that start is a quarter of pi back, which is what the present expression gives, and with two it is an eighth of pi back.

Take a hero directly along angle 0. Under the present lines the boss fires at about -0.785, 0 and 0.785 radians and the attack is done at roughly 0.5 seconds. Under the new lines the first volley uses those same three angles at 0.5 seconds, the second goes out at about -0.393 and 0.393 at roughly 1.0 second, and the third repeats the fan at roughly 1.5 seconds, each relative to wherever the hero is at that moment. On Easy that is the whole attack, eight bullets in all.

For the number of volleys I use the difficulty branches in `Activate`, which already set `_speed`, `_wanderDuration` and `_spawnInterval` side by side. Three on Easy and five otherwise keeps every attack starting and ending with the aimed fan, which reads more clearly than finishing on the straddling pair. The summary above `Activate` lists what difficulty decides, so it has to mention this as well or it becomes false.

Five volleys come to 3 + 2 + 3 + 2 + 3, which is thirteen bullets, and the pool is built with nine. I could leave it at nine and let the waiting logic absorb the difference, but then the harder setting would depend on how quickly earlier bullets happen to die, and in an open space the later volleys would stall. Building the pool with thirteen means a full attack always fits if the pool is empty when it begins. The loop after the constructor call walks `AllNodes`, so the extra projectiles get their `SortLevel` with no further work.

A shortage still needs a defined answer, because bullets from elsewhere in the sequence may linger. When the volley's size is not available, I fire nothing and leave `_shootTimer` alone, so the check passes again on the next frame and the volley goes out as soon as enough bullets are free. No volley is ever partial, which the present code also takes care to guarantee. The test compares against the size of the volley due, so a pair needs only two free slots where a fan needs three.

Waiting without limit would be a worse fault than the one I am removing, since a boss stuck in Shoot never gets to its other attacks. I therefore track the length of the whole phase in `_shootPhaseTimer` and end it at 4 seconds even if volleys are still owed. The longest normal attack takes about 2.5 seconds, so the cap never cuts one short unless bullets have really been scarce, and there is around a second and a half of slack for that. I considered skipping a volley that cannot be fired and counting it as done, but that quietly brings back the empty attack.

Consider two free bullets when Shoot begins and none returning. Today the boss fires nothing, starts wandering at 0.5 seconds and carries a full timer into the next Shoot. With the new lines it is ready at 0.5 seconds, keeps trying, and gives up at 4 seconds. If a third bullet comes back at 0.8 seconds, the fan leaves on about that frame and the following volley is due half a second later. However the phase ends, all three pieces of state go back to zero together, so the next Shoot always has its full lead-in.

Activation needs the same treatment. The block in `Activate` that sets `_chargeTimer` to zero and `_dashing` to false does nothing for the shooting timer. With a volley counter in play that becomes more important: if the boss dies after two volleys and the same object is activated again, which is probably how these enemies are reused, it would otherwise open its next Shoot partway through the series. I reset the timer, the phase timer and the counter there. The other timers are a separate matter and I leave them as they are.

The movement that follows the firing block stays the same: the boss still turns toward the hero and moves at `_speed` throughout. A longer phase does mean more ground covered. At 0.06 units per millisecond on Easy, 1.5 seconds is about 90 units against about 30 today, and at 0.08 for 2.5 seconds it is about 200 against 40. I think a slow advance under fire suits the attack, and standing still would make it easier to walk away from, but it is the number I would look at first when playing it.

I keep the logic inside the switch case and do not move it to a method of its own, because the phase bookkeeping is short and the neighbouring Charge case is written in place in the same way. The size of the volley is a local in the firing block, while `angle` and `count` are already declared for the whole method and keep their use here.

A test, or a careful play session with a fixed time step, should pin down a few things. Easy gives three volleys of 3, 2 and 3 bullets and the harder setting gives five, with wandering resuming only after the last one. The first volley has the same directions as now, and the second leaves nothing on the direct line. With the pool drained, no bullets are launched and the boss is wandering again at about 4 seconds. Finally, activating the boss again after it dies in mid-attack starts its next Shoot from the first volley.

@@ -70,10 +70,28 @@
     Texture2D _bulletTexture;
     Texture2D _bulletCapTexture;
     /// <summary>
-    /// Nine-slot pool; a volley needs three free slots.
+    /// Thirteen-slot pool, enough for the longest Shoot attack: five volleys of 3, 2, 3, 2 and 3
+    /// bullets. A volley waits until there is a free slot for each of its bullets.
     /// </summary>
     XNPool<Projectile> _bullets;
+    /// <summary>
+    /// Time since the last volley, or since the Shoot phase began. It keeps running while a volley
+    /// waits for free bullets.
+    /// </summary>
     TimeSpan _shootTimer;
+    /// <summary>
+    /// Total time spent in the current Shoot phase; it caps the phase when bullets are scarce.
+    /// </summary>
+    TimeSpan _shootPhaseTimer;
+    /// <summary>
+    /// Volleys in one Shoot attack, set by difficulty.
+    /// </summary>
+    int _volleyCount;
+    /// <summary>
+    /// Volleys already fired in the current Shoot attack. An even value means the aimed fan is
+    /// next, an odd value means the pair that covers its gaps.
+    /// </summary>
+    int _volleysFired;
     XNParticleSystem _bulletParticles;
     TimeSpan _stompTimer;
     XNParticleSystem _stompParticles;
@@ -122,7 +140,7 @@
         _stompParticles.SortLevel = 6;
         // The boss owns its bullets; they are updated, collided and drawn by this class, not by
         // the level.
-        _bullets = new XNPool<Projectile>(9);
+        _bullets = new XNPool<Projectile>(13);
         foreach (var node in _bullets.AllNodes)
         {
             node.Item.SortLevel = 2;
@@ -135,9 +153,9 @@
         PointDrops = 100;
     }
     /// <summary>
-    /// Difficulty picks health, speeds, wander length and spawn interval; every other choice is
-    /// shared. The boss starts in Charge with wandering on, so the first attack after the opening
-    /// wander is Stomp.
+    /// Difficulty picks health, speeds, wander length, spawn interval and the number of volleys in
+    /// a Shoot attack; every other choice is shared. The boss starts in Charge with wandering on,
+    /// so the first attack after the opening wander is Stomp.
     /// </summary>
     public override void Activate(GameplayScreen Level, TileSprite Target)
     {
@@ -149,6 +167,7 @@
             _turnRate = 0.02f;
             _wanderDuration = 5;
             _spawnInterval = 10;
+            _volleyCount = 3;
             _hardMode = false;
         }
         else
@@ -158,6 +177,7 @@
             _turnRate = 0.03f;
             _wanderDuration = 4;
             _spawnInterval = 7;
+            _volleyCount = 5;
             _hardMode = true;
         }
         SetView(SpriteView.Down);
@@ -177,6 +197,10 @@
         _chargeTimer = TimeSpan.Zero;
         _dashing = false;
         _dashSpeed = 0.8f;
+        // A boss that died in the middle of a Shoot attack must not resume it here.
+        _shootTimer = TimeSpan.Zero;
+        _shootPhaseTimer = TimeSpan.Zero;
+        _volleysFired = 0;
         _phase = BossPhase.Charge;
         _wandering = true;
         _introPending = true;
@@ -242,24 +266,40 @@
                     {
                         case BossPhase.Shoot:
                             _shootTimer += GameTime;
+                            _shootPhaseTimer += GameTime;
+                            // Volleys leave half a second apart, and each one is aimed afresh.
                             if (_shootTimer.TotalSeconds >= 0.5)
                             {
-                                // A volley is only fired when at least three bullets are free, so
-                                // no shot is ever partial.
-                                if (_bullets.AvailableCount > 2)
+                                // The first, third and fifth volleys have three bullets, the
+                                // second and fourth have two.
+                                int volleySize = _volleysFired % 2 == 0 ? 3 : 2;
+                                // A volley is only fired when all of its bullets are free, so no
+                                // shot is ever partial. Otherwise the timer is kept and the volley
+                                // is tried again on the next frame.
+                                if (_bullets.AvailableCount >= volleySize)
                                 {
-                                    angle = XNMath.AngleFromDirection(XNMath.GetDirection(Position, Hero.Instance.Position));
-                                    // Three bullets fan out at −45°, 0° and +45° around the line
-                                    // to the hero.
-                                    for (count = 0; count < 3; count++)
+                                    // Bullets are 45° apart and centred on the line to the hero.
+                                    // Three go out at −45°, 0° and +45°; two go out at −22.5° and
+                                    // +22.5°, through the gaps the fan leaves open.
+                                    angle = XNMath.AngleFromDirection(XNMath.GetDirection(Position, Hero.Instance.Position))
+                                        - (volleySize - 1) * MathHelper.PiOver4 / 2f;
+                                    for (count = 0; count < volleySize; count++)
                                     {
                                         _bullets.Get().Item.Initialize(Owner, Tile, _bulletTexture, _bulletCapTexture, 1, Position,
-                                            XNMath.DirectionFromAngle(angle - MathHelper.PiOver4 + count * MathHelper.PiOver4), 0.2f, 10f);
+                                            XNMath.DirectionFromAngle(angle + count * MathHelper.PiOver4), 0.2f, 10f);
                                     }
                                     _shootTimer = TimeSpan.Zero;
+                                    _volleysFired++;
                                 }
-                                // This runs on the first half-second tick whether or not a volley
-                                // fired, so the Shoot phase lasts about 0.5 s.
+                            }
+                            // The phase ends with its last volley, after about 1.5 s on Easy and
+                            // 2.5 s otherwise. The 4 s cap only matters when volleys had to wait
+                            // for free bullets.
+                            if (_volleysFired >= _volleyCount || _shootPhaseTimer.TotalSeconds >= 4)
+                            {
+                                _shootTimer = TimeSpan.Zero;
+                                _shootPhaseTimer = TimeSpan.Zero;
+                                _volleysFired = 0;
                                 _wandering = true;
                             }
                             _direction = Hero.DirectionToPlayer(Position);
